When the server sends a notification field as JSON null, the player can see the literal word "null" as the title, message or chip alert. A text field whose value is null should behave as if it were left out, so popups never show it.

JSONToGameNotifications copies key, header, msg and sound straight from Value, and alert through the string conversion. None of these reads allows for a field that is there but holds JSON null. As far as I know, SimpleJSON's Value returns the four-letter text null for such a node, so that word is stored like any real message. The popup handler assigns Header and Msg to its labels as they are, and the no-chips branch only tests that AlertMsg is not a null reference, which the text null passes.

Take {"key":"NOCHP","header":null,"msg":"Low","alert":null}. At present Header becomes "null". AlertMsg probably does too, so the prompt would read "null" above "Click continue to add chips?". With the new lines Header is "" and AlertMsg is a null reference, so that branch is skipped as it is for a message with no alert. Msg stays "Low".

I compare the text rather than the node type because the play field response turns the notif node back into a string before passing it in. Depending on the SimpleJSON copy, a null may come out of that trip quoted, and a type test would then miss it. Using the string conversion for all fields is no better: it could give a null reference for header or sound, where an absent field probably gives an empty string today. So the helper takes the stand-in from each call: empty for the four Value reads, null for alert.

The cost is that a field deliberately set to the quoted word "null" is also treated as absent, which I accept for these fields. The match is exact, so "Null" or "null yards" passes through. ShowDuration and the receive time are read as before. A test should pin null, absent and ordinary text for each of the five fields, with alert checked for a null reference and the others for an empty string. It should also confirm what our SimpleJSON copy returns for a null node.

@@ -187,6 +187,15 @@
         }
 
         /// <summary>
+        /// SimpleJSON can hand back a JSON null as the text "null". Returns absent for that text,
+        /// and any other value unchanged.
+        /// </summary>
+        private static string TextOrAbsent(string text, string absent)
+        {
+            return text == "null" ? absent : text;
+        }
+
+        /// <summary>
         /// Returns null when the input is null, has length 0, or does not parse to a root node.
         /// Otherwise it always returns a new object, even if the expected keys are absent.
         /// </summary>
@@ -202,19 +211,19 @@
             if (rootNode != null)
             {
                 notifications = new GameNotifications();
-                // These strings are read directly with Value, with no null check on the node.
-                notifications.Key = rootNode["key"].Value;
-                notifications.Header = rootNode["header"].Value;
-                notifications.Msg = rootNode["msg"].Value;
+                // These strings are read with Value; a JSON null becomes an empty string.
+                notifications.Key = TextOrAbsent(rootNode["key"].Value, string.Empty);
+                notifications.Header = TextOrAbsent(rootNode["header"].Value, string.Empty);
+                notifications.Msg = TextOrAbsent(rootNode["msg"].Value, string.Empty);
                 // "dur" is read as an integer through SimpleJSON's AsInt.
                 notifications.ShowDuration = rootNode["dur"].AsInt;
-                notifications.Sound = rootNode["sound"].Value;
+                notifications.Sound = TextOrAbsent(rootNode["sound"].Value, string.Empty);
                 // Sets the backing field directly, which has the same effect as the NotifRecvTime
                 // setter, and records when this parse ran.
                 notifications.recvTime = DateTime.Now.Ticks;
                 // The "alert" value is read with SimpleJSON's explicit string conversion instead
-                // of .Value.
-                notifications.AlertMsg = (string)rootNode["alert"];
+                // of .Value. A JSON null becomes a null reference, which callers test for.
+                notifications.AlertMsg = TextOrAbsent((string)rootNode["alert"], null);
             }
             return notifications;
         }
